When a run's optimiser settings are refused, each error states only the rule, never the value that broke it. "Warmup must be shorter than the run." gives neither the warmup length nor the run length, so whoever reads it has to dig out the saved configuration to learn what was wrong. Every optimiser validation error should also report the offending value, and both values where two settings conflict, written the same way on any machine locale. The existing sentences should stay intact at the start, and which configurations pass or fail must not change.

Validate runs a series of AddIf calls, each taking a condition, a setting key and a fixed sentence. The sentence is a literal in every case, so the number that made the condition true is known at the moment of refusal and then dropped. The key says which setting is at fault, and the text says which rule it broke, but neither says what the setting actually held.

The gap hurts most in the two checks that compare settings with each other. A configuration with WarmupSteps at 100 and MaxSteps at 50 is refused under warmup_steps with "Warmup must be shorter than the run." The person who shortened the run probably never touched the warmup, so the error points at a setting they do not remember choosing. Both numbers together explain it at once: 100 warmup steps in a run of 50.

The floor and the peak learning rate have the same shape. With LearningRate at 3e-5 and MinLearningRate at 6e-5, the present text is "Minimum learning rate cannot exceed the peak learning rate." The new text keeps that sentence and continues with "Got 6E-05 against a peak of 3E-05." Either side may be the mistake, so I want both shown rather than only the one named by the key.

The single-setting checks need less. One trailing sentence does the job, so EarlyStoppingPatience at -1 goes from "Early stopping patience cannot be negative." to the same words followed by "Got -1." The finite check on EarlyStoppingMinDelta gains more than that, because it covers several failures under one sentence: NaN, an infinity and a plain negative number all read alike today, and they point to quite different mistakes upstream.

I put the value after the rule rather than weaving it into the wording. Rewriting the sentences might read a little more smoothly, but anything that looks for the current text, such as a test or a screen that matches on it, would stop finding it. With the old sentence kept whole at the start, a prefix or substring match still succeeds. Only an exact comparison of the full text would notice, and whether one exists still has to be checked.

Another option is to have the result object record values next to keys and messages. That would be tidier for a structured log, but it changes a type that other configuration classes probably share, for the benefit of one of them. The message already travels to wherever errors are displayed, and RunConfig merges this result under its own "optimizer" prefix, so text carried inside the message needs no cooperation from anything else.

Formatting needs care. Plain interpolation follows the current culture, so on a machine set to a decimal comma a weight decay of -0.1 would appear as "-0,1", while settings files use a point. FormattableString.Invariant fixes the format and lives in the System namespace, which the file already relies on for Math and the argument exceptions, so no import is needed. The two cross-setting messages use it directly, and the rest go through a small private helper.

That helper, WithValue, takes the rule and a double. The step and batch settings are integers, and every int converts to double exactly, so one signature serves both kinds. A MicroBatchSize of 0 prints as "Got 0." with no decimal part, and even the most negative int prints as plain digits. A generic version or a second overload would add code without changing a single message. Very small rates appear in exponent form, such as 6E-05, which is readable and unambiguous.

The conditions themselves stay exactly as they are. It is tempting to widen them while I am here, because LearningRate <= 0 is false for NaN and such a rate therefore gets past that check. Refusing it would alter which configurations are accepted, though, and that is a separate decision from making existing refusals easier to read. The same goes for the order of the checks and for the keys, which callers may well use to attach an error to an input field.

Some inputs trip more than one check, and that continues. With WarmupSteps and MaxSteps both at 0, the run is refused under max_steps and again under warmup_steps, because 0 >= 0 holds. The first message ends with "Got 0." and the second with "Got 0 warmup steps in a run of 0." Seeing the same zero in both makes it clearer that they share a cause, so I see no reason to suppress the second one.

The messages are now built on every call, including for checks that pass, since AddIf receives a finished string. That costs a handful of short allocations per validation. Validation belongs to setting up a run and probably not to the training loop, so I prefer this to wrapping each check in an if statement or passing a delegate, either of which would make the list of rules harder to scan.

The helper must be a method and not a property. This is a record, so a public property would show up in its printed form and probably in the serialised configuration too. A private static method has no state and touches neither, and equality between two configurations is likewise unaffected, which matters because the recommended optimiser is compared as a whole record in the tests.

I also want a short summary on Validate saying that every error quotes the refused value. Without it, the next person to add a setting could easily copy an older habit and pass a bare sentence. The helper gets its own summary explaining why the rule comes first and why the format is invariant, since both look like matters of taste unless the reason is written down.

Tests should pin the full text for one single-setting refusal and for both cross-setting ones, using the values above. One case should run under a culture with a decimal comma, with WeightDecay at -0.1, and expect "Weight decay cannot be negative. Got -0.1." Another should give EarlyStoppingMinDelta NaN and then -0.5, and expect two different endings. A configuration whose Beta1 is exactly 1 is worth including too, since the message then ends "Got 1." and shows that the upper bound is excluded.

@@ -94,66 +94,100 @@
         return MinLearningRate + (cosine * (LearningRate - MinLearningRate));
     }
 
+    /// <summary>
+    /// Checks every setting. Each error states the rule and then quotes the refused value, or both
+    /// values where two settings conflict, so it can be understood without opening the run's
+    /// configuration.
+    /// </summary>
     public ValidationResult Validate()
     {
         var result = new ValidationResult();
 
         result.AddIf(EarlyStoppingPatience < 0,
-                     "early_stopping_patience", "Early stopping patience cannot be negative.");
+                     "early_stopping_patience",
+                     WithValue("Early stopping patience cannot be negative.", EarlyStoppingPatience));
 
         // IsFinite is needed because NaN fails every comparison and would pass the < 0 test.
         result.AddIf(!double.IsFinite(EarlyStoppingMinDelta) || EarlyStoppingMinDelta < 0,
-                     "early_stopping_min_delta", "Minimum improvement must be finite and non-negative.");
+                     "early_stopping_min_delta",
+                     WithValue("Minimum improvement must be finite and non-negative.", EarlyStoppingMinDelta));
 
         result.AddIf(LearningRate <= 0,
-                     "learning_rate", "Learning rate must be positive.");
+                     "learning_rate",
+                     WithValue("Learning rate must be positive.", LearningRate));
 
         result.AddIf(MinLearningRate < 0,
-                     "min_learning_rate", "Minimum learning rate cannot be negative.");
+                     "min_learning_rate",
+                     WithValue("Minimum learning rate cannot be negative.", MinLearningRate));
 
+        // Either side may be the mistake, so both are quoted.
         result.AddIf(MinLearningRate > LearningRate,
-                     "min_learning_rate", "Minimum learning rate cannot exceed the peak learning rate.");
+                     "min_learning_rate",
+                     FormattableString.Invariant(
+                         $"Minimum learning rate cannot exceed the peak learning rate. Got {MinLearningRate} against a peak of {LearningRate}."));
 
         result.AddIf(WarmupSteps < 0,
-                     "warmup_steps", "Warmup cannot be negative.");
+                     "warmup_steps",
+                     WithValue("Warmup cannot be negative.", WarmupSteps));
 
         result.AddIf(MaxSteps < 1,
-                     "max_steps", "A run needs at least one step.");
+                     "max_steps",
+                     WithValue("A run needs at least one step.", MaxSteps));
 
         // Refused so that the cosine phase has at least one step.
         result.AddIf(WarmupSteps >= MaxSteps,
-                     "warmup_steps", "Warmup must be shorter than the run.");
+                     "warmup_steps",
+                     FormattableString.Invariant(
+                         $"Warmup must be shorter than the run. Got {WarmupSteps} warmup steps in a run of {MaxSteps}."));
 
         result.AddIf(WeightDecay < 0,
-                     "weight_decay", "Weight decay cannot be negative.");
+                     "weight_decay",
+                     WithValue("Weight decay cannot be negative.", WeightDecay));
 
         result.AddIf(Beta1 is <= 0 or >= 1,
-                     "beta1", "Beta1 must be in (0, 1).");
+                     "beta1",
+                     WithValue("Beta1 must be in (0, 1).", Beta1));
 
         result.AddIf(Beta2 is <= 0 or >= 1,
-                     "beta2", "Beta2 must be in (0, 1).");
+                     "beta2",
+                     WithValue("Beta2 must be in (0, 1).", Beta2));
 
         result.AddIf(GradClip < 0,
-                     "grad_clip", "Gradient clipping cannot be negative.");
+                     "grad_clip",
+                     WithValue("Gradient clipping cannot be negative.", GradClip));
 
         result.AddIf(MicroBatchSize < 1,
-                     "micro_batch_size", "Micro batch must be at least one sequence.");
+                     "micro_batch_size",
+                     WithValue("Micro batch must be at least one sequence.", MicroBatchSize));
 
         result.AddIf(TargetTokensPerStep < 1,
-                     "target_tokens_per_step", "Token budget per step must be positive.");
+                     "target_tokens_per_step",
+                     WithValue("Token budget per step must be positive.", TargetTokensPerStep));
 
         result.AddIf(EvalEverySteps < 1,
-                     "eval_every_steps", "Evaluation interval must be positive.");
+                     "eval_every_steps",
+                     WithValue("Evaluation interval must be positive.", EvalEverySteps));
 
         result.AddIf(EvalBatches < 1,
-                     "eval_batches", "At least one validation batch is required.");
+                     "eval_batches",
+                     WithValue("At least one validation batch is required.", EvalBatches));
 
         result.AddIf(CheckpointEverySteps < 1,
-                     "checkpoint_every_steps", "Checkpoint interval must be positive.");
+                     "checkpoint_every_steps",
+                     WithValue("Checkpoint interval must be positive.", CheckpointEverySteps));
 
         result.AddIf(SampleEverySteps < 1,
-                     "sample_every_steps", "Sample interval must be positive.");
+                     "sample_every_steps",
+                     WithValue("Sample interval must be positive.", SampleEverySteps));
 
         return result;
     }
+
+    /// <summary>
+    /// A rule followed by the value that broke it. The rule comes first and unaltered, so a match
+    /// on its text still succeeds. The format is invariant, so 0.1 never reads as 0,1. Integer
+    /// settings pass through double exactly and print without a decimal part.
+    /// </summary>
+    private static string WithValue(string rule, double value) =>
+        FormattableString.Invariant($"{rule} Got {value}.");
 }
